When this player borrows the opponent's equipment, the return decides whether to strip the item's effects by looking at the player's first equipment at that later moment. If that equipment has changed since the borrow, effects that were never applied can be stripped, or applied ones left behind. The return should undo exactly what the borrow did. The rules for taking the item are also written out separately for a fresh borrow and for relogin, and the icon flight once per direction; each should exist once, with the same results. The bare true/false console trace during a borrow can go.

The trouble sits in the return branch for skillID 2. It reads FirstIsPearls from playerScript.playerEquip at the moment of the return, then repeats the condition that was used when the item was taken, and strips effects if that condition holds. The comment beside it says this is the same condition as when adding, so effects are removed only if they were applied. That is true only as long as playerEquip is the same at both moments, and nothing in these lines guarantees it.

There is a visible reason to doubt it. The return itself assigns playerScript.oppScript.playerEquip from the held item, so one player's script does rewrite the other player's primary equipment. If both sides can own this skill, the primary of the player holding a borrowed item can probably change in the middle of the loan. I still have to check which other code writes the field, but the return should not depend on the answer.

Take a first example. At the borrow the primary uses BaoZhu and so does the borrowed item. FirstIsPearls is true, the second test is false, and the effects are skipped. Before the return the primary becomes something that does not use BaoZhu. The present condition then sees FirstIsPearls as false, evaluates to true, and calls fn_RemoveEquipEffect for effects that never went on. With the decision remembered from the borrow, the stored value is false and nothing is stripped.

The opposite case is just as wrong. The primary does not use BaoZhu, the borrowed item does, so effects are applied and BaoZhuHp is set. If the primary uses BaoZhu by the time of the return, the present condition gives false and the effects stay on the player after the item has gone back. The stored value is true, so they come off.

The remedy is to record the outcome when the effects are decided. A private isEquip2EffectApplied is set at that point and read by the return. Once the return uses it, FirstIsPearls has no remaining purpose there and can go. When the primary has not changed, the stored value equals what the old expression would compute, so the ordinary loan behaves as it does today.

I considered storing the primary equipment as it was at the borrow and re-evaluating the condition against it. That gives the right answer too, but it keeps a second copy of the rule, and two copies drifting apart is the very risk I want to remove. A boolean stating what happened is smaller and leaves nothing to recompute.

The boolean has to be set wherever an item enters the second slot, and there are two such places: the fresh borrow and relogin. Both assign playerEquip2, test the same pair of conditions, possibly fill BaoZhuHp, call fn_AddEquipEffect_Init, mark the item as held, and then set up the opponent's own second equipment if it uses BaoZhu. Adding an assignment to each would work, but forgetting one would bring the bug back only after a reconnect. I prefer one method, fn_SetupEquip2, that does the whole sequence for both.

The two sequences differ only in where the BaoZhu values come from. The borrow has the server's numbers for both players; relogin has none and uses the other player's BaoZhuHp_Max. I pass them as nullable ints, with null meaning that the server sent nothing. Passing the maxima as arguments would be shorter, but relogin now reads this player's maximum after this player's effects have been set up, and an argument would be read before that. Keeping the fallback inside the method preserves the order and reads a maximum only when it is needed.

The condition also gets simpler without changing meaning. Effects apply unless both items use BaoZhu, so the method computes SecondIsPearls once and stores !FirstIsPearls || !SecondIsPearls. Inside that branch, SecondIsPearls being true already implies that the first item does not use BaoZhu, so the nested test needs only the one name. FirstIsPearls stays a parameter because the borrow captures it before the flight, and I do not want to move that reading to after the animation.

The flight has the same kind of duplication. Both directions run Delay from 1 to 0 at 1.5 per second, add a sideways offset of AnimCurve times -100, and interpolate between two points. One uses the weight 1 - Delay from the opponent to this player, the other uses Delay with the same argument order. A single routine that takes a start and an end, always with weight 1 - Delay, expresses both.

With a frame of 0.2 seconds, Delay drops from 1 to 0.7. On the return, the present call gives weight 0.7 towards this player's side, which is 30 percent of the way to the opponent. The shared routine starts at the copy's position, ends at the opponent's picture and uses weight 0.3, which is the same point. The curve is still evaluated at 0.7, so the sideways offset matches too. After four such frames Delay is clamped to 0 and the copy sits at its destination.

The return flight must take its start from CopyOppEquip.position once, before the copy begins to move, and passing it as an argument does exactly that. The sprite restore and the destruction of the copy stay after the awaited flight, and the borrow still waits for its own flight before the second slot is filled. The summaries have to follow the code: the timing belongs with the shared routine, and the comment about repeating the condition no longer holds.

The Debug.Log of FirstIsPearls prints a bare True or False on a borrow whose effects are applied. With the decision in a method that relogin also uses, carrying it along would add that output to reconnects, so I drop it. The class is attached through AddComponent and held as the player's skill script, and its public overrides keep their signatures, so that use is unaffected by private members.

A test should pin the four pairings of BaoZhu and non-BaoZhu items across borrow and return with an unchanged primary, then the two cases where the primary changes in between, checking that fn_RemoveEquipEffect runs for the held item exactly when fn_AddEquipEffect_Init did. The same two cases belong after a relogin, since the stored decision must come from there as well. For relogin it should also check that BaoZhuHp comes from the other side's maximum, and for a borrow that it equals the server's number. For the flight, the end position in each direction is enough.

@@ -22,6 +22,11 @@
 	/// Floating copy of the item's icon, owned by this script and destroyed on return or relogin.
 	/// </summary>
 	private RectTransform CopyOppEquip;
+	/// <summary>
+	/// Whether the held item's effects were applied when it was taken. Set by fn_SetupEquip2 and
+	/// meaningful only while isEquip2InSelfBody is true.
+	/// </summary>
+	private bool isEquip2EffectApplied;
 	
 	public override bool fn_isButtonabel_Special ()
 	{//特殊技能的特殊条件（卷轴等） （需要排除具体生效时机）
@@ -36,8 +41,7 @@
 	
 	/// <summary>
 	/// Copies the opponent's equip frame, blanks the opponent's picture and moves the copy to 50
-	/// units above this player's slot. Delay falls from 1 at 1.5 per second, about 0.67 s, with an
-	/// x offset of AnimCurve.Evaluate(Delay) * -100 along the way.
+	/// units above this player's slot.
 	/// </summary>
 	IEnumerator fn_AddEquip ()
 	{
@@ -51,9 +55,15 @@
 		OppEquipPic.sprite = playerScript.EmptySlotSprite;
 		CopyOppEquip.SetParent (playerScript.Img_HeroPic.transform.parent.parent);
 		
-		Vector3 OppEquipPos = OppEquipRect.position;
-		Vector3 SelfEquipPos = SelfEquipRect.position + new Vector3 (0, 50, 0);
-		
+		yield return StartCoroutine (fn_FlyEquipCopy (OppEquipRect.position, SelfEquipRect.position + new Vector3 (0, 50, 0)));
+	}
+
+	/// <summary>
+	/// Moves CopyOppEquip between two positions. Delay falls from 1 at 1.5 per second, about
+	/// 0.67 s, with an x offset of AnimCurve.Evaluate(Delay) * -100 along the way.
+	/// </summary>
+	IEnumerator fn_FlyEquipCopy (Vector3 FromPos, Vector3 ToPos)
+	{
 		float Delay = 1;
 		while (Delay > 0) {
 			Delay -= Time.deltaTime * 1.5F;
@@ -63,14 +73,14 @@
 			
 			
 			float Rate = playerScript.MainScript.AnimCurve.Evaluate (Delay) * -100;
-			CopyOppEquip.position = Vector3.Lerp (OppEquipPos, SelfEquipPos, 1 - Delay) + new Vector3 (Rate, 0, 0);
+			CopyOppEquip.position = Vector3.Lerp (FromPos, ToPos, 1 - Delay) + new Vector3 (Rate, 0, 0);
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Reverse flight: the Lerp weight Delay runs 1 to 0, so the copy moves from where it rests to
-	/// the opponent's picture. The picture is then restored from EquipIcon at enum value minus one.
+	/// Reverse flight: the copy moves from where it rests to the opponent's picture. The picture
+	/// is then restored from EquipIcon at enum value minus one.
 	/// </summary>
 	IEnumerator fn_RemoveAddEquip ()
 	{
@@ -82,25 +92,47 @@
 			RectTransform OppEquipRect = OppEquipPic.GetComponent<RectTransform> ();
 
 			
-			Vector3 OppEquipPos = OppEquipRect.position;
-			Vector3 SelfEquipPos = CopyOppEquip.position;
-			
-			
-			float Delay = 1;
-			while (Delay > 0) {
-				Delay -= Time.deltaTime * 1.5F;
-				if (Delay < 0) {
-					Delay = 0;
-				}
-				
-				
-				float Rate = playerScript.MainScript.AnimCurve.Evaluate (Delay) * -100;
-				CopyOppEquip.position = Vector3.Lerp (OppEquipPos, SelfEquipPos, Delay) + new Vector3 (Rate, 0, 0);
-				yield return null;
-			}
+			yield return StartCoroutine (fn_FlyEquipCopy (CopyOppEquip.position, OppEquipRect.position));
 			
 			OppEquipPic.sprite = playerScript.MainScript.EquipIcon[(int)playerScript.playerEquip2 - 1];
 			Destroy (CopyOppEquip.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the item into this player's second slot and marks it held, for a borrow and for relogin.
+	/// A null BaoZhuHp means the server sent none; the other player's maximum is used instead.
+	/// </summary>
+	void fn_SetupEquip2 (PlayerScript.PlayerEquip Equip, bool FirstIsPearls, int? SelfBaoZhuHp, int? OppBaoZhuHp)
+	{
+		playerScript.playerEquip2 = Equip;
+		
+		// Effects are applied unless both items use BaoZhu.
+		bool SecondIsPearls = playerScript.fn_isUseBauZhu(playerScript.playerEquip2);
+		isEquip2EffectApplied = !FirstIsPearls || !SecondIsPearls;
+		
+		if(isEquip2EffectApplied){
+			// Here the second item can only be the first BaoZhu one.
+			if(SecondIsPearls){
+				if(SelfBaoZhuHp.HasValue){
+					playerScript.AVATAR.BaoZhuHp = SelfBaoZhuHp.Value;
+				}else{
+					playerScript.AVATAR.BaoZhuHp = playerScript.oppScript.AVATAR.BaoZhuHp_Max;
+				}
+			}
+			playerScript.fn_AddEquipEffect_Init(false, playerScript.playerEquip2);
+		}
+		
+		isEquip2InSelfBody = true;
+		
+		// Opponent's own second equipment is set up again.
+		if(playerScript.oppScript.fn_isUseBauZhu(playerScript.oppScript.playerEquip2)){
+			if(OppBaoZhuHp.HasValue){
+				playerScript.oppScript.AVATAR.BaoZhuHp = OppBaoZhuHp.Value;
+			}else{
+				playerScript.oppScript.AVATAR.BaoZhuHp = playerScript.AVATAR.BaoZhuHp_Max;
+			}
+			playerScript.oppScript.fn_AddEquipEffect_Init(false, playerScript.oppScript.playerEquip2);
 		}
 	}
 	
@@ -126,28 +158,7 @@
 			
 			yield return StartCoroutine (fn_AddEquip ());
 			
-			playerScript.playerEquip2 = OppEquip;
-			
-			// Reduces to !FirstIsPearls || !usesBaoZhu(equip2): effects are applied unless both
-			// items use BaoZhu; own BaoZhuHp is set only when the second item is the first BaoZhu
-			// one.
-			if(!FirstIsPearls || (FirstIsPearls && !playerScript.fn_isUseBauZhu(playerScript.playerEquip2))){
-				
-				Debug.Log (FirstIsPearls);
-				
-				if(!FirstIsPearls && playerScript.fn_isUseBauZhu(playerScript.playerEquip2)){
-					playerScript.AVATAR.BaoZhuHp = BaoZhuHp;
-				}
-				playerScript.fn_AddEquipEffect_Init(false, playerScript.playerEquip2);
-			}
-			
-			isEquip2InSelfBody = true;
-			
-			// Opponent's own second equipment is set up again with the server's BaoZhuHp.
-			if(playerScript.oppScript.fn_isUseBauZhu(playerScript.oppScript.playerEquip2)){
-				playerScript.oppScript.AVATAR.BaoZhuHp = oppBaoZhuHp;
-				playerScript.oppScript.fn_AddEquipEffect_Init(false, playerScript.oppScript.playerEquip2);
-			}
+			fn_SetupEquip2 (OppEquip, FirstIsPearls, BaoZhuHp, oppBaoZhuHp);
 		
 		
 		}
@@ -158,8 +169,6 @@
 		if (skillID == 2 && isEquip2InSelfBody) {
 			int oppBaoZhuHp = (int)idList [0];
 			
-			bool FirstIsPearls = playerScript.fn_isUseBauZhu(playerScript.playerEquip);
-			
 			yield return StartCoroutine (fn_RemoveAddEquip ());
 			
 			// The held item becomes the opponent's primary equipment again.
@@ -170,8 +179,8 @@
 			}
 			playerScript.oppScript.fn_AddEquipEffect_Init (true, playerScript.playerEquip2);
 			
-			// Same condition as when adding, so effects are removed only if they were applied.
-			if(!FirstIsPearls || (FirstIsPearls && !playerScript.fn_isUseBauZhu(playerScript.playerEquip2))){
+			// Decided when the item was taken; playerEquip may have changed since.
+			if(isEquip2EffectApplied){
 				playerScript.fn_RemoveEquipEffect(false, playerScript.playerEquip2);
 			}
 			
@@ -215,22 +224,8 @@
 			
 			CopyOppEquip.SetParent (playerScript.Img_HeroPic.transform.parent);
 			
-			playerScript.playerEquip2 = OppEquip;
-			
-			if(!FirstIsPearls || (FirstIsPearls && !playerScript.fn_isUseBauZhu(playerScript.playerEquip2))){
-				if(!FirstIsPearls && playerScript.fn_isUseBauZhu(playerScript.playerEquip2)){
-					// With no server HP here, BaoZhuHp is filled from the other player's maximum.
-					playerScript.AVATAR.BaoZhuHp = playerScript.oppScript.AVATAR.BaoZhuHp_Max;
-				}
-				playerScript.fn_AddEquipEffect_Init(false, playerScript.playerEquip2);
-			}
-			
-			isEquip2InSelfBody = true;
-			
-			if(playerScript.oppScript.fn_isUseBauZhu(playerScript.oppScript.playerEquip2)){
-				playerScript.oppScript.AVATAR.BaoZhuHp = playerScript.AVATAR.BaoZhuHp_Max;
-				playerScript.oppScript.fn_AddEquipEffect_Init (false, playerScript.oppScript.playerEquip2);//已经更换装备 但是传送过来的是以前的装备Number
-			}
+			// No server HP here, so both BaoZhuHp values fall back to the other player's maximum.
+			fn_SetupEquip2 (OppEquip, FirstIsPearls, null, null);//已经更换装备 但是传送过来的是以前的装备Number
 		
 		}
 	}
